Once a text window has been cleared, its lines come back with the look they had when they were first created. A script that clears the window and then changes the font size, font, margins, line spacing, ruby, indent, name spacing or text area sees the new values only on lines the window has never used before, so one page can mix two layouts. Lines taken up again after the window is cleared or initialized should follow the settings in force at that moment. Lines still in use must keep theirs, and priority stays as it is.

The window keeps its line objects. The comment on arrayLine says that Clear and Initialize reset currentLine but keep the entries, and that later lines reuse the existing objects together with the settings they were created with. Reusing the objects is sensible, but dragging the old settings along is the weakness I want to remove.

The cause sits at the top of AddLine. If there is already an entry at currentLine, the method returns at once. Everything that carries a setting into a line comes after that return: the three sizes, SetArea, and the long run of calls on objMessage and objName. So a setting is copied exactly once in the life of a line, however often the window is emptied afterwards.

The setters cannot make up for this, because they mostly store a value. SetMargin says outright that existing lines keep the margins they were created with, SetTextArea that it affects only lines created afterwards, and SetFeed that both values apply to new lines only. A script that configures the window after clearing it therefore gets a result that depends on how many lines earlier pages happened to need, which is not something a script author can reasonably track.

Take a window whose first page uses one line, created while fontSize[2] is 24 and sizeDiv is 80. The script clears the window, all five font sizes become 32 and sizeDiv becomes 120, and the next page has two lines. Under the present lines the entry at index 0 is found and AddLine returns, so it still has sizeFont 24 and sizeDiv 80. Index 1 has no entry, so that line is built with 32 and 120. The two lines of one page disagree in text size and in name spacing.

With the new lines the first use of index 0 after the clear finds needSettings true, so ApplySettings writes sizeFont 32 and sizeDiv 120 and sends the five sizes of 32 to both string objects before the new text goes in. Index 1 is created through the same method and gets the same values, so the page is consistent.

The obvious alternative is to let every setter loop over arrayLine, the way scrollSpeed and the color setters already do according to the header comment. I decide against it. It would change lines that are still on screen, and a script that deliberately alters the size between two lines of the same page would suddenly alter the earlier one too. Today a line in use keeps its settings, and that is worth preserving.

Dropping the entries on Clear would also give fresh settings, but it means disposing and rebuilding two string objects per line on every page. The file clearly intends to keep them, so I keep the reuse and only refresh the values. A flag on LineInfo is enough: LineInfo.Clear raises it, Initialize raises it for every entry, and ApplySettings lowers it. Initialize has to take part because it also sends currentLine back to 0 and so also leads to reuse.

Lowering the flag on first use matters. If a script sets the name, changes the font size, and then sets the message of the same line, that line should not be restyled halfway. A newly created line already behaves like this, since its second use hits the early return, and a reused line now follows the same rule: it takes its settings on first use and holds them until the window is cleared or initialized again.

I want one list of settings for both paths, otherwise creation and reuse will drift apart the next time somebody adds an option. The present block makes nearly every call twice, once for the message and once for the name. The real differences are few: names get indent off, scroll speed 0 and horizontal margins of 0. ApplyStringSettings takes those as arguments and reads the rest from the fields. For each object the calls keep the order they have now, so creating a line sends it the same values in the same sequence.

Scroll speed and the two colors already reach existing lines when they change, so sending them again on reuse should normally repeat what the object holds. I still leave them in the shared list, because splitting it in two for the sake of a few cheap calls would make it harder to see that both paths agree.

Priority stays out of the shared method. In AddLine it is assigned before Initialize is called on the string objects, which suggests it is probably read while they are being built. Assigning it later may do nothing or only half the job, and calling Initialize a second time on a live object is a risk I do not want to take here. So a reused line keeps the priority it was created with, and the header comment says so.

Position needs some care too. A reused line may still carry the vertical offset of its previous page, since LineInfo.Clear resets only the feed count and the texts. For that reason I do not call UpdatePosition on reuse. Draw settles the position, and by then the line already has its new area and name spacing. UpdateArea is called, because the text boxes depend on the size and on sizeDiv and have to be right before the text is laid out.

One limit remains with the font. SetFont is still skipped while fontName is null, so a line that was once given a font keeps it if the name later goes back to null. There is no font key here that stands for the initial font, so I state this in the comment on the field rather than invent a fallback. Callers need no change: the script commands "clear" and "reset" call Clear and Reset on this class, and the manager constructs it with itself and the next object ID, all with the signatures they have now. Reset does not raise the flag, so it does not restyle anything.

A test should create two lines, clear, change size, margins, feed and text area, and check that the reused line and a newly added one carry equal values. It should also check that changing a setting without a clear leaves the current line alone, that a change between name and message does not affect that line, that Initialize leads to the same refresh as Clear, and that names still get no indent, speed 0 and no horizontal margins after reuse. The comments that promise settings for new lines only become false with this, so I correct them along the way.

@@ -1,8 +1,9 @@
 /*
  * Lays out a multi-line text window in which each line pairs a name string object with a message
  * string object, the message drawn sizeDiv to the right of the name. Configuration setters only
- * store values in fields, and AddLine copies them into a line when it is first created, so most
- * later changes reach new lines only; scrollSpeed, SetColor, SetOutlineColor and SetShadow also
+ * store values in fields, and AddLine copies them into a line when it is created and again when it
+ * is first reused after Clear or Initialize (Priority only at creation), so most later changes
+ * leave lines in use alone; scrollSpeed, SetColor, SetOutlineColor and SetShadow also
  * push to lines that already exist. SetName, SetMessage and LineFeed create the current line on
  * demand and fill it, NextLine advances to the next index, and Draw places the current line below
  * the previous line's last text and starts drawing it. Clear empties the text but keeps the line
@@ -96,16 +97,16 @@
                 /// </summary>
                 private int marginX2, marginY2;
                 /// <summary>
-                /// Both values are read at line creation, so SetRubyMargin and EnableIndent affect
-                /// only lines created afterwards; the indent flag applies to messages only, because
-                /// names always get indent turned off.
+                /// Both values are read when a line is created or reused, so SetRubyMargin and
+                /// EnableIndent leave lines in use alone; the indent flag applies to messages only,
+                /// because names always get indent turned off.
                 /// </summary>
                 private int rubyMargin = 0;
                 private bool enableIndent = true;
 
                 /// <summary>
-                /// While this is null, AddLine skips SetFont on the new line's objects, so they
-                /// keep the font they were initialized with.
+                /// While this is null, SetFont is skipped on a line's objects, so new ones keep the
+                /// font they were initialized with and reused ones the font they last had.
                 /// </summary>
                 private string fontName = null;
 
@@ -117,8 +118,8 @@
 
                 /// <summary>
                 /// Indexed by line number and only ever grown by AddLine; Clear and Initialize
-                /// reset currentLine but keep the entries, so later lines reuse existing objects
-                /// together with the settings they were created with.
+                /// reset currentLine but keep the entries, so later lines reuse existing objects,
+                /// which take over the present settings on their first use.
                 /// </summary>
                 private List<LineInfo> arrayLine = new List<LineInfo>();
 
@@ -168,6 +169,11 @@
                         /// sizeLineFeed.
                         /// </summary>
                         private int cntLineFeed = 0;
+
+                        /// <summary>
+                        /// 再利用時に設定の再反映が必要か
+                        /// </summary>
+                        public bool needSettings = false;
 
 
                         public LineInfo(FeScriptObjectManager manager, int index, string parentName)
@@ -273,7 +279,9 @@
                         public void Clear()
                         {
                                 // Resets the feed count along with the text, so a reused line
-                                // starts again without feed offset.
+                                // starts again without feed offset and with the settings in force
+                                // at that time.
+                                needSettings = true;
                                 cntLineFeed = 0;
                                 objMessage.Clear();
                                 objName.Clear();
@@ -327,8 +335,8 @@
                                 {
                                         case InitializeHead.POSISION:
                                                 Vector2 pos = param[i].paramVector2;
-                                                // Sets only the text area origin used by lines
-                                                // created later; Status.Position, which GetPosition
+                                                // Sets only the text area origin for lines created
+                                                // or reused later; Status.Position, which GetPosition
                                                 // returns, is not touched here, unlike in the POS2
                                                 // case.
                                                 Position = pos;
@@ -399,9 +407,9 @@
                                                 break;
 
                                         case InitializeHead.DIV:
-                                                // Copied into each line at creation, sizeDiv sets
-                                                // both the name box width and the message's
-                                                // horizontal offset for new lines.
+                                                // Copied into each line at creation and on reuse,
+                                                // sizeDiv sets both the name box width and the
+                                                // message's horizontal offset.
                                                 sizeDiv = param[i].paramInt;
                                                 break;
                                 }
@@ -411,6 +419,11 @@
                 public override void Initialize()
                 {
                         currentLine = 0;
+                        // Lines kept from earlier use take over the present settings when reused.
+                        foreach (LineInfo entry in arrayLine)
+                        {
+                                entry.needSettings = true;
+                        }
                 }
 
 
@@ -428,27 +441,24 @@
 
                 private void AddLine()
                 {
-                        // Reuses an existing line at currentLine. Since currentLine is only reset
-                        // to 0 or advanced by NextLine, which itself calls AddLine, it never
-                        // exceeds arrayLine.Count, so the line appended below always lands at
-                        // index currentLine.
+                        // Reuses an existing line at currentLine. On its first use after Clear or
+                        // Initialize the line takes over the present settings and then keeps them.
                         if (currentLine < arrayLine.Count && arrayLine[currentLine] != null)
                         {
+                                LineInfo reused = arrayLine[currentLine];
+                                if (reused.needSettings)
+                                {
+                                        ApplySettings(reused);
+                                        // Draw settles the position, so only the text boxes are
+                                        // renewed here.
+                                        reused.UpdateArea();
+                                }
                                 return;
                         }
 
-                        // The new line copies the current sizes, area, priority, margins, font and
-                        // ruby and indent settings at this moment; only scroll speed and colors
-                        // are pushed to it again later.
+                        // Priority is handed over only here, before the objects are initialized;
+                        // all other settings go through ApplySettings.
                         LineInfo entry = new LineInfo(objectManager, arrayLine.Count, finalObjectName);
-
-                        // 文字の大きさを設定する
-                        entry.sizeFont = fontSize[2];
-                        entry.sizeLineFeed = sizeLineFeed;
-                        entry.sizeDiv = sizeDiv;
-
-                        // 文字の表示範囲を設定する
-                        entry.SetArea(Position, Size);
 
                         // オーダーリング
                         entry.objMessage.Priority = Priority;
@@ -458,54 +468,8 @@
                         entry.objMessage.Initialize();
                         entry.objName.Initialize();
 
-                        // 文字の大きさを設定する
-                        entry.objMessage.SetFontSize(fontSize[0], fontSize[1], fontSize[2], fontSize[3], fontSize[4]);
-                        entry.objName.SetFontSize(fontSize[0], fontSize[1], fontSize[2], fontSize[3], fontSize[4]);
-
-                        // ルビのサイズ
-                        entry.objMessage.SetRubySize(rubySize);
-                        entry.objName.SetRubySize(rubySize);
-
-                        // 改行
-                        entry.objMessage.SetFeed(sizeCharFeed, sizeLineFeed);
-                        entry.objName.SetFeed(sizeCharFeed, sizeLineFeed);
-
-                        // ルビの処理
-                        entry.objMessage.EnableRubi(enableRuby);
-                        entry.objName.EnableRubi(enableRuby);
-
-                        // ルビマージン
-                        entry.objMessage.SetRubyMargin(rubyMargin);
-                        entry.objName.SetRubyMargin(rubyMargin);
-
-                        // 折り返しのインデント
-                        entry.objMessage.EnableIndent(enableIndent);
-                        entry.objName.EnableIndent(false);
-
-                        // 文字のスクロール速度
-                        entry.objMessage.scrollSpeed = scrollSpeed;
-                        // Names start with scroll speed 0 and Draw calls SkipScroll on them right
-                        // after drawing, while the message takes this object's scrollSpeed.
-                        entry.objName.scrollSpeed = 0;
-
-                        // 文字色
-                        entry.objMessage.SetColor(fontColor);
-                        entry.objName.SetColor(fontColor);
-
-                        // 縁取りの色
-                        entry.objMessage.SetOutlineColor(fontOutlineColor);
-                        entry.objName.SetOutlineColor(fontOutlineColor);
-
-                        // マージン設定
-                        entry.objMessage.SetMargin(marginX1, marginY1, marginX2, marginY2);
-                        entry.objName.SetMargin(0, marginY1, 0, marginY2);
-
-                        // フォント
-                        if (fontName != null)
-                        {
-                                entry.objMessage.SetFont(fontName);
-                                entry.objName.SetFont(fontName);
-                        }
+                        // 現在の設定を反映
+                        ApplySettings(entry);
 
                         // 位置、表示範囲の更新
                         entry.UpdatePosition();
@@ -515,6 +479,45 @@
 
                         // 管理データに追加
                         arrayLine.Add(entry);
+                }
+
+                /// <summary>
+                /// 行に現在の設定を反映する
+                /// </summary>
+                private void ApplySettings(LineInfo entry)
+                {
+                        entry.sizeFont = fontSize[2];
+                        entry.sizeLineFeed = sizeLineFeed;
+                        entry.sizeDiv = sizeDiv;
+                        entry.SetArea(Position, Size);
+
+                        // Names get no indent, scroll speed 0 and no horizontal margins.
+                        ApplyStringSettings(entry.objMessage, enableIndent, scrollSpeed, marginX1, marginX2);
+                        ApplyStringSettings(entry.objName, false, 0, 0, 0);
+
+                        entry.needSettings = false;
+                }
+
+                /// <summary>
+                /// Hands the stored settings to one string object; the parameters are the ones in
+                /// which names and messages differ.
+                /// </summary>
+                private void ApplyStringSettings(FeScriptObjectString obj, bool indent, int speed, int left, int right)
+                {
+                        obj.SetFontSize(fontSize[0], fontSize[1], fontSize[2], fontSize[3], fontSize[4]);
+                        obj.SetRubySize(rubySize);
+                        obj.SetFeed(sizeCharFeed, sizeLineFeed);
+                        obj.EnableRubi(enableRuby);
+                        obj.SetRubyMargin(rubyMargin);
+                        obj.EnableIndent(indent);
+                        obj.scrollSpeed = speed;
+                        obj.SetColor(fontColor);
+                        obj.SetOutlineColor(fontOutlineColor);
+                        obj.SetMargin(left, marginY1, right, marginY2);
+                        if (fontName != null)
+                        {
+                                obj.SetFont(fontName);
+                        }
                 }
 
                 public override void Sleep()
@@ -749,7 +752,7 @@
                 /// </summary>
                 public void SetMargin(int x1, int y1, int x2, int y2)
                 {
-                        // Only stored; existing lines keep the margins they were created with.
+                        // Only stored; lines in use keep their margins until they are reused.
                         marginX1 = x1;
                         marginY1 = y1;
                         marginX2 = x2;
@@ -761,7 +764,7 @@
                 /// </summary>
                 public void SetTextArea(Rect area)
                 {
-                        // It affects only lines created afterwards.
+                        // It affects only lines created or reused afterwards.
                         Position = area.position;
                         Size = area.size;
                 }
@@ -854,8 +857,8 @@
                 /// </summary>
                 public void SetFeed(int x, int y)
                 {
-                        // Both values apply to new lines only; sizeLineFeed also enters each new
-                        // line's spacing as sizeFont plus sizeLineFeed per feed.
+                        // Both values apply to lines created or reused afterwards; sizeLineFeed also
+                        // enters such a line's spacing as sizeFont plus sizeLineFeed per feed.
                         sizeCharFeed = x;
                         sizeLineFeed = y;
                 }
